Payment and settlement dates in the digital-account webhook that arrive as ISO timestamps are read according to the server's regional settings, so day and month can be swapped or the date lost. They should be recorded as the day that was sent, whatever the server's culture, since wrong dates corrupt the recorded movement.

Both date fields go through the same step: the JSON value is turned into text with a plain ToString() and that text is matched against formatsData using the invariant culture. This works when the payload carries a string already in the accepted month-first shape. An ISO timestamp is different, because Json.NET recognises it while parsing and stores a DateTime. Calling ToString() on that value renders it in the server's current culture, and the result is then read as if it were month-first. The text is written under one convention and read under another.

Take data_pagamento as "2024-03-05T10:15:00". On a pt-BR server the present lines produce "05/03/2024 10:15:00", which parses without complaint as 3 May. With "2024-03-25T10:15:00" the text starts with 25, no month matches, and wData_disponivel stays null. An en-US server renders the first value with an AM marker and loses it as well. Once the date is written explicitly as month-first text, the two inputs become "03/05/2024 10:15:00" and "03/25/2024 10:15:00", giving 5 March and 25 March under any culture. data_liquidacao has the same fault and needs the same treatment.

I could assign the DateTime held by the token directly, but it may carry fractions of a second and a UTC or local kind, which the parsed text never does. Going through the existing format keeps the values handed on in the same whole-second form. Turning off date recognition for the whole payload and adding an ISO format to formatsData would also work, yet it could alter how other text fields come out, which is a wider change than this problem calls for. I also pass the token's text through untouched when it is not a date, so ordinary strings and a JSON null behave as they do today.

The signature of Webhook_ContaDigital stays as it is, so the existing test call with a JSON string and an account id still compiles. A useful test sets the current culture to pt-BR, sends both fields as ISO timestamps, once with a day of 12 or less and once above 12, and checks the dates that get recorded; a month-first string alongside them guards the existing path. A date-only ISO string such as "2024-03-05" is not turned into a date by the parser, so it remains outside this fix.

@@ -96,7 +96,14 @@
                         if (objMovimento["data_pagamento"] != null)
                         {
                             DateTime dt;
-                            if (DateTime.TryParseExact((objMovimento["data_pagamento"]).ToString(), formatsData, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                            // Json.NET already turns an ISO timestamp into a date. It is written back
+                            // in the month-first format that formatsData accepts, because a plain
+                            // ToString() would follow the server's culture and could swap day and month.
+                            JToken wToken = ((JObject)objMovimento)["data_pagamento"];
+                            string wTexto = (wToken.Type == JTokenType.Date)
+                                ? ((DateTime)wToken).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                                : wToken.ToString();
+                            if (DateTime.TryParseExact(wTexto, formatsData, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                             {
                                 wData_disponivel = dt;
                             };
@@ -106,7 +113,13 @@
                         if (objMovimento["data_liquidacao"] != null)
                         {
                             DateTime dt;
-                            if (DateTime.TryParseExact((objMovimento["data_liquidacao"]).ToString(), formatsData, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                            // Same treatment as data_pagamento: an ISO timestamp is rendered
+                            // month-first, independent of the server's culture.
+                            JToken wToken = ((JObject)objMovimento)["data_liquidacao"];
+                            string wTexto = (wToken.Type == JTokenType.Date)
+                                ? ((DateTime)wToken).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                                : wToken.ToString();
+                            if (DateTime.TryParseExact(wTexto, formatsData, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                             {
                                 wData_liquidacao = dt;
                             };
